The cutscene player always starts the moment its scene starts, and nothing else can start it. That works for scenes that exist only to show a cutscene, but not when the cutscene should begin later, for example after a trigger, a door or a short intro. Other scripts need a public way to start it, and an inspector switch to turn off automatic playback. Starting it twice must not show the text twice or queue two scene loads. Scenes that rely on automatic playback today must behave exactly as before.

Today `Start` does one thing: it calls `StartCoroutine(PlayCutscene())`. The coroutine waits 0.3 seconds, reads the queued lines, scene and phase from `NarrativeStateManager` or falls back to the inspector values, shows the text, waits for the textbox to close, sets the phase, clears the queued data, waits for any running fade to finish and then calls `FadeAndLoadScene`. Playback is wired to the component's lifetime, and the coroutine is private, so no other script can start it at a moment of its own choosing.

The missing piece is an entry point. I want a public `Play` method that starts the coroutine, and a `playOnStart` boolean that defaults to true, so `Start` only calls `Play` when the flag is set. With the default, every scene that has the component today still plays on start. The two known callers just add the component and rely on that, and they stay unaffected.

I could simply make `PlayCutscene` public and let callers run `StartCoroutine` on it themselves. That is worse for two reasons. Every caller would have to remember to start the coroutine on this component and not on their own. And nothing would stop a trigger from starting it twice. That would call `ShowText` twice and, in the end, request two scene loads. So `Play` becomes the single way in and keeps two private flags. `isPlaying` covers the time between the start and the load request. `hasPlayed` marks a run that reached the load. `Play` returns at once if either is set. If a trigger fires `Play` on two frames in a row, today's equivalent (two `StartCoroutine` calls) would open the textbox twice. With the guard, the second call does nothing.

`isPlaying` is set in `Play` itself, before the coroutine starts, not inside the coroutine. The coroutine first yields for 0.3 seconds, so a flag set after that yield would leave a window in which a second call gets through. Setting it in `Play` closes that window.

The error branch needs care. When neither the manager nor the inspector supplies lines, the coroutine logs "AutoCutscenePlayer: No cutscene lines to play." and breaks. With manual playback it is reasonable for a script to queue lines on the manager and then call `Play` again. So that branch resets `isPlaying` to false before `yield break` and leaves `hasPlayed` untouched. For example, if the manager has no lines and `fallbackCutsceneLines` is empty, the first `Play` logs the error and the component returns to idle. A later `Play` after lines have been queued runs normally. Automatic playback behaves as before in that case: one error, and nothing more happens.

At the end, after `FadeAndLoadScene(sceneToLoad)` is requested, `isPlaying` goes back to false and `hasPlayed` becomes true. From then on the component refuses to play again, which matches how the manager data is cleared after the textbox closes. A second run would only find fallback data anyway. Each component instance therefore produces at most one load request. `Play` can still be called on a fresh instance in a newly loaded scene, because the flags are instance fields and start out false.

The comment on the initial delay needs a small update. It explains the 0.3 seconds as letting the textbox and managers finish their own `Start`. That is still the reason when playback comes from `Start`. When `Play` is called later the delay is harmless but no longer needed for that reason. I keep the delay for both paths, so timing on the automatic path does not change, and reword the comment to say the delay matters mainly for automatic playback. The class summary should also say that playback starts on `Start` unless it is turned off, and that `Play` is the manual entry point.

Some edge cases stay the caller's responsibility. `Play` uses `StartCoroutine`, so calling it on an inactive object will fail the way any coroutine start does. I leave that as it is rather than hiding it. Nothing else in the flow changes: the order of phase setting, data clearing, the wait on `ScreenFader.Instance.isFading` and the load request stays exactly the same.

Tests should cover several cases. With `playOnStart` left at its default, the component plays on start as before. With it false, no text appears until `Play` is called. Two `Play` calls in a row produce a single `ShowText` and a single load. A `Play` after the error path, once lines are queued, does play. A `Play` after a completed run does nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays the cutscene text queued on NarrativeStateManager, or the inspector fallback, then sets
-/// the next phase and loads the next scene.
+/// the next phase and loads the next scene. Playback starts on Start unless playOnStart is off,
+/// in which case another script starts it by calling Play().
 /// </summary>
 public class AutoCutscenePlayer : MonoBehaviour
 {
@@ -15,8 +16,34 @@
     public string fallbackNextSceneName;
     public StoryPhase fallbackNextPhase = StoryPhase.WarehouseCutscene;
 
+    [Header("Playback")]
+    [Tooltip("Play automatically when the scene starts. Turn off to start the cutscene from another script with Play().")]
+    public bool playOnStart = true;
+
+    // Guards against starting the cutscene twice and against replaying it after it has finished.
+    private bool isPlaying;
+    private bool hasPlayed;
+
     private void Start()
     {
+        if (playOnStart)
+        {
+            Play();
+        }
+    }
+
+    /// <summary>
+    /// Starts the cutscene. Does nothing if it is already playing or has already finished.
+    /// </summary>
+    public void Play()
+    {
+        if (isPlaying || hasPlayed)
+        {
+            return;
+        }
+
+        // Set before the coroutine's first yield so a second call in the same frame is ignored.
+        isPlaying = true;
         StartCoroutine(PlayCutscene());
     }
 
@@ -24,8 +51,8 @@
     private IEnumerator PlayCutscene()
     {
 
-        // Short delay before reading the manager, so the textbox and managers have finished their
-        // own Start.
+        // Short delay before reading the manager, so when playing from Start the textbox and
+        // managers have finished their own Start.
         yield return new WaitForSeconds(0.3f);
 
         // Get data from manager or fallback
@@ -49,6 +76,8 @@
         if (linesToPlay == null || linesToPlay.Length == 0)
         {
             Debug.LogError("AutoCutscenePlayer: No cutscene lines to play.");
+            // Nothing was shown, so allow Play() again once lines have been queued.
+            isPlaying = false;
             yield break;
         }
 
@@ -70,6 +99,9 @@
         // A fade still running would drop the request, so the load waits for it to finish.
         yield return new WaitUntil(() => !ScreenFader.Instance.isFading);
         ScreenFader.Instance.FadeAndLoadScene(sceneToLoad);
+
+        isPlaying = false;
+        hasPlayed = true;
     }
 
 }
